The shipyard tests' button helpers silently drop a click on a hidden button. Press then waits for an unblocked UI that was never blocked and passes, so a press that never reached its button goes unnoticed. This already makes part of the blocked-UI test meaningless. Its "take" button is hidden while the build is still running, so clicking it proves nothing about blockAllUI.

Presses that are meant to reach a button should fail when the button is hidden. The blocked-UI test should show that a visible take button is ignored. Locked slots should get their own check.

Every interaction in these tests goes through two helpers. Click looks up a Button field by name and invokes its onClick only when the button's GameObject is activeInHierarchy. Otherwise it returns without saying anything. Press calls Click and then asserts that EngineHost.RunUntil sees blockAllUI clear. Skipping hidden buttons is deliberate, because a player cannot click a hidden part. The problem is that the caller never learns the click was skipped.

When Press targets a hidden button, nothing starts a server call. blockAllUI is already false, so the wait passes at once and the test continues as if the press had happened. Whether the press did anything is then left to later assertions. Some tests have such assertions, for example the level check after the second take or the ad count after the video press. Others do not.

The clearest victim is BlockedUI_IgnoresEveryPress. It queues one Wood build, forces blockAllUI on and clicks "progress", "videoAd" and "take" on the first queue slot, then "set" on the second build slot. Right after the set press, the first queue slot shows "progress videoAd", as SetButton_EnqueuesOnTheServerPaysSilverAndQueuesBehindTheBuildInProgress establishes. The take button is hidden at that point. So the "take" click never reaches onClick because of visibility, not because of the block. The later assertions, one queue entry and 20 gold, would hold whether or not a take on a blocked UI is ignored. Of the four clicks, only three test what the test's name claims.

I will fix the helper first, because that cause is shared. Click will return whether it actually invoked the button: false for a hidden button, true otherwise. Its behaviour for hidden buttons stays the same, so clicking a locked part still does nothing. Press will assert that Click returned true, with a message naming the button and the owning object, before it waits for the UI. A press aimed at a hidden button then fails at the press itself, instead of being inferred or missed further down.

I considered making Click itself throw on a hidden button. That would take away something the tests need: checking that a locked or hidden part really cannot be clicked. Returning a bool keeps Click useful for both cases. The forced-block test can assert that each button it clicks was visible, and a locked-slot check can assert that the click was refused. Press is the helper whose callers always mean "this button is there", so the strictness belongs there.

The existing Press calls must still hold under the stricter rule. In the load and set tests, the "set" buttons on the first two build slots are shown at level 1. The skip-for-gold test presses "progress" while the slot shows "progress videoAd", and "take" after the skip has turned it to "take". The ad test presses "videoAd" while "progress videoAd" is shown. The level-up test presses "take" twice after a sync two hours ahead. The refusal test presses the first build's set button three times. That button stays shown, and the server rejects the third enqueue only because the queue is full. So the third press does reach the button. I will reword that test's comment to say so, since "only two fit" could otherwise be read as the third press being dropped by the UI. The info test presses "info" and two queue backgrounds. Those parts are not in the Parts list that Shown checks, so they are not toggled there. They are probably always visible, but that still has to be confirmed when the sharper helper first runs.

Next is the blocked-UI test. I will keep the first phase as it is: queue the Wood build, force the block, click. Each click, on "progress" and "videoAd" of the queue slot and "set" of the second build slot, will now be wrapped in Assert.True so the test proves the button was visible. After ten frames the test keeps its checks: no ad shown, one queue entry, 20 gold. It also gains two new ones. The slot must still show "progress videoAd", and silver must be 800. The 800 follows from the 1000 starting silver named in the refusal test's comment, minus the 200 for the Wood build. A blocked "set" that slipped through would cost another 300.

To make the take click meaningful, the test needs a ready build. Here I follow the countdown test: the Wood build lasts ten minutes, so moving ShipyardEndpoints.Clock eleven minutes ahead makes it ready. I will clear the forced block, call _yard.Sync(null) and wait for the UI to unblock, then assert that the slot shows "take". After that I force the block again, assert that clicking "take" reached a visible button, and run ten frames. The slot must still show "take", and the server must still hold exactly one queue entry. A take that got through would have removed it. Dispose already resets the clock, so moving it here leaks nothing into the next test.

Take the "take" click with the first build still in progress as an example. Today Click sees an inactive button, returns, and the test carries on with a check that could never fail. With the new version the test never aims at a hidden take. It reaches take only once Shown reports "take". A regression that ignored blockAllUI in the take handler would then change the queue count from 1 to 0 and fail the test.

A second example is a mistaken press on a locked slot. At level 1 the third build slot shows "corners lvlCap", so its set button is hidden. Today Press(_builds[2], "set") would return quietly. After the change the same call fails with "set is hidden on Slot2", because each of the two lists names its slot objects from Slot0 on. That is the message a test author needs.

Locked slots are exactly where hidden buttons matter to a player, so I will give them their own fact. At level 1 the third build slot and the last two queue slots are locked. The test checks that Shown reports "corners lvlCap" for the third build slot and the third queue slot. It then checks that Click on the build's "set" and on the queue slot's "take" both return false. This differs from the Shown checks: Shown reads activeSelf, while Click tests activeInHierarchy. After a few frames and a wait for the UI, silver must still be 1000 and gold 20.

I avoid asserting on the server's queue array in that test. Before any enqueue it may be absent rather than empty, and casting a missing token and then calling Assert.Empty would fail for the wrong reason. The money fields are already read that way in other tests, so they are safe.

The file's header describes the helpers as waiting for blockAllUI to clear. I will extend that sentence to say that a press fails when its button is hidden, so the overview stays true. The comments in Click and Press also change to explain the returned value and the new assertion. Nothing outside the file calls these private helpers, so changing Click's return type from void to bool affects only the call sites here. Statement calls that ignore the result still compile.

@@ -3,8 +3,9 @@
  * countdowns, skipping for gold or a video ad, taking finished ships, level-ups and refused
  * requests. The constructor boots the app through Bootstrapper, then builds a yard whose queue and
  * build slots are filled by reflection, because their serialized fields have no scene to supply
- * them. Tests press buttons through helpers that wait for blockAllUI to clear, then check which
- * parts of each slot are shown and compare player data on the server and the client.
+ * them. Tests press buttons through helpers that wait for blockAllUI to clear and fail when the
+ * pressed button is hidden, then check which parts of each slot are shown and compare player data
+ * on the server and the client.
  * ShipyardEndpoints.Clock is moved forward to make builds finish, and Dispose puts it back.
  */
 using System.Collections.Generic;
@@ -244,17 +245,35 @@
         Press(_builds[0], "set");
         _yard.blockAllUI = true;
         // Click is used instead of Press here, because Press waits for blockAllUI to clear, which
-        // never happens while it is forced on.
-        foreach (var button in new[] { "progress", "videoAd", "take" })
-            Click(_queue[0], button);
-        Click(_builds[1], "set");
+        // never happens while it is forced on. Each button must still be shown, so that the click
+        // is dropped by the block and not for being hidden.
+        foreach (var button in new[] { "progress", "videoAd" })
+            Assert.True(Click(_queue[0], button), button + " is hidden");
+        Assert.True(Click(_builds[1], "set"), "set is hidden");
         EngineHost.RunFrames(10);
 
         Assert.Empty(AdsHost.Shown);
         Assert.Single((JArray)Player()["shipyard"]["queue"]);
-        // Only the first build got through: no ad was shown, the queue still holds one entry, and
-        // all 20 gold remain.
+        // Only the first build got through: no ad was shown, the queue still holds one entry in
+        // progress, all 20 gold remain, and silver is 1000 minus the single 200-silver build.
+        Assert.Equal("progress videoAd", Shown(_queue[0]));
         Assert.Equal(20, (int)Player()["money"]["gold"]);
+        Assert.Equal(800, (int)Player()["money"]["silver"]);
+
+        // The take button is only shown once the build is ready, so the clock moves past the
+        // 10-minute build and the yard resyncs before the block is forced on again.
+        _yard.blockAllUI = false;
+        ShipyardEndpoints.Clock = () => DateTime.UtcNow.AddMinutes(11);
+        _yard.Sync(null);
+        Assert.True(EngineHost.RunUntil(() => !_yard.blockAllUI));
+        Assert.Equal("take", Shown(_queue[0]));
+        _yard.blockAllUI = true;
+        Assert.True(Click(_queue[0], "take"), "take is hidden");
+        EngineHost.RunFrames(10);
+
+        // A take that got through would have removed the finished build from the queue.
+        Assert.Equal("take", Shown(_queue[0]));
+        Assert.Single((JArray)Player()["shipyard"]["queue"]);
     }
 
     [Theory]
@@ -276,8 +295,8 @@
     [Fact]
     public void Server_RefusesBuildsAboveTheLevelOverAFullQueueAndSkipsWithoutGold()
     {
-        // The server refuses this enqueue, and of the three presses that follow, only two fit into
-        // the two open queue slots.
+        // The server refuses this enqueue, and the three presses that follow all reach the shown
+        // set button, but only two of them fit into the two open queue slots.
         _yard.Enqueue(1);
         Assert.True(EngineHost.RunUntil(() => !_yard.blockAllUI));
         for (var i = 0; i < 3; i++)
@@ -296,6 +315,23 @@
         Assert.Equal(new[] { "progress videoAd", "inQueue" }, _queue.Take(2).Select(Shown));
     }
 
+    [Fact]
+    public void LockedSlots_HideTheirButtonsSoClicksNeverReachThem()
+    {
+        // At level 1 the third build slot and the last two queue slots are locked, and their
+        // buttons are hidden in the hierarchy, not only by their own flag.
+        Assert.Equal("corners lvlCap", Shown(_builds[2]));
+        Assert.Equal("corners lvlCap", Shown(_queue[2]));
+        Assert.False(Click(_builds[2], "set"));
+        Assert.False(Click(_queue[2], "take"));
+        EngineHost.RunFrames(10);
+        Assert.True(EngineHost.RunUntil(() => !_yard.blockAllUI));
+
+        // Nothing was bought: silver and gold keep their starting 1000 and 20.
+        Assert.Equal(1000, (int)Player()["money"]["silver"]);
+        Assert.Equal(20, (int)Player()["money"]["gold"]);
+    }
+
     // ---- scene helpers ----
 
     private JObject Player()
@@ -305,18 +341,22 @@
         return _server.Store.Find(a => a.Id == App.Backend.PlayerData.Player.Id).Player;
     }
 
-    private static void Click(Component owner, string button)
+    private static bool Click(Component owner, string button)
     {
         var pressed = Get<Button>(owner, button);
         // Hidden buttons are ignored, as they would be for a player, so pressing a locked part
-        // does nothing.
-        if (pressed.gameObject.activeInHierarchy)
-            pressed.onClick.Invoke();
+        // does nothing; the result tells whether the click reached the button at all.
+        if (!pressed.gameObject.activeInHierarchy)
+            return false;
+        pressed.onClick.Invoke();
+        return true;
     }
 
     private void Press(Component owner, string button)
     {
-        Click(owner, button);
+        // A press is meant to reach its button, so a hidden one fails the test instead of passing
+        // without having done anything.
+        Assert.True(Click(owner, button), button + " is hidden on " + owner.name);
         // Server calls are asynchronous, so each press waits until the yard unblocks its UI.
         Assert.True(EngineHost.RunUntil(() => !_yard.blockAllUI));
     }
